Executing the flag command for table cells can end without doing anything, for two different reasons: the table has no result in the inspector, or the styling already matches. The handler returns nothing in either case, so a caller such as a menu or toolbar cannot know beforehand whether setting a flag will have an effect, nor why it will not. Callers holding a result inspector should be able to ask this without running any change, and get an answer that separates the two idle cases from a real change. Executing the command must behave as it does today.

Execute mixes two jobs. It works out what the command means for the table as it stands, and it runs a ChangePageObjectProcess when there is something to change. It leaves early when FindPageObjectResult gives null, and again when the current graphics equal the modified ones. Both exits are a bare return from a void method, so the knowledge the handler has just gained is thrown away. A caller that wants it beforehand would have to repeat the lookup, the building of the styling and the comparison, and that copy could drift from what Execute really does.

So I want one evaluation with two users. A private static Evaluate does the lookup and the comparison, returns a StaticGraphicsFlagEffect, and hands out the prepared SetTableObjectStaticGraphicsProcess, which is null whenever nothing should run. Execute calls it and runs the process if there is one. The public GetEffect calls the same method and discards the process. Because both go through the same lines, the answer and the action cannot disagree about the same state.

The smallest alternative is a bool, but it would fold the two silent cases together again, and they mean different things to a user: one says the table is not available to the inspector, the other that there is nothing left to do. Throwing for a missing table would also separate them, but it would turn a deliberate, quiet skip into a failure for everybody who executes the command today. An enum with TableUnavailable, Unchanged and Changes keeps the distinction and leaves Execute quiet. I make GetEffect static with the inspector as a parameter because the handler is probably resolved through its command handler interface, where an extra instance method would be out of reach. Any code that has an inspector can call the static one.

Take a command whose TableObjectKey has no result. Today result is null and Execute simply returns. Afterwards Evaluate leaves process at null and returns TableUnavailable, Execute sees the null and runs nothing, and GetEffect reports TableUnavailable. Now take a table where the chosen cell already carries the flag named by FlagKey. Today Equals is true and Execute returns; afterwards the result is Unchanged, again with a null process. If the cell carries another flag, Equals is false, the process is built from modified, the effect is Changes, and Execute passes that process to ctx.Run with the same TableObjectKey as before.

I choose the name Unchanged rather than something like "already flagged" because the test compares whole stylings. A command with no cell keys probably also produces an equal styling, and it would be wrong to claim that cells show the flag when none were chosen. The answer also holds only for the moment it is given: the inspector may have a newer result by the time the command is executed. Execute therefore evaluates afresh and never relies on an earlier GetEffect call. If CellKeys were a sequence that can be read only once, asking first would use it up; it is probably an ordinary collection, but that is worth checking.

The comments have to follow. The one on the missing table speaks of a silent skip with no change and no error, which now describes Execute rather than the evaluation, so the statement about silence moves there and the evaluation says that the case is reported. The header gains a sentence about the question callers can ask.

Tests should pin down each of the three effects with a stubbed inspector. For the same three states they should check that Execute calls ctx.Run exactly once for Changes and not at all for the other two. That pairing is the real contract here, since an effect that disagrees with what Execute does would be worse than no answer. GetEffect takes no command context, so it has no means of running a change itself.

@@ -2,7 +2,8 @@
  * Puts a flag graphic, built from the command's flag key, on the chosen cells of a table. The
  * current graphics styling comes from the result inspector, and SetGraphics produces the updated
  * styling. A page object change runs only if that styling differs from the current one, and the
- * process is given the whole updated styling.
+ * process is given the whole updated styling. Callers can also ask beforehand which effect the
+ * command would have; that answer comes from the same evaluation and runs nothing.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -14,6 +15,21 @@
 
 namespace Dratanor.Oak.Core.Commands
 {
+    /// <summary>
+    /// The effect that a <see cref="SetStaticGraphicsFlagCommand"/> has on its table.
+    /// </summary>
+    public enum StaticGraphicsFlagEffect
+    {
+        /// <summary>The table has no result in the inspector, so nothing runs.</summary>
+        TableUnavailable,
+
+        /// <summary>The styling already matches the command, so nothing runs.</summary>
+        Unchanged,
+
+        /// <summary>The styling of the table changes.</summary>
+        Changes
+    }
+
     /// <summary>
     /// Handles applying flag static graphics to cells within a <see cref="TableObject"/>.
     /// </summary>
@@ -33,13 +49,36 @@
 
         public void Execute(SetStaticGraphicsFlagCommand command, ICommandContext ctx)
         {
-            TableObjectResult? result = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
+            Evaluate(_resultInspector, command, out SetTableObjectStaticGraphicsProcess? process);
 
-            // A table with no result in the inspector is skipped silently, with no change and no
-            // error.
+            // Without a process there is nothing to change, and the command is skipped silently.
+            if (process != null)
+            {
+                ctx.Run(new ChangePageObjectProcess<TableObject>(command.TableObjectKey, process));
+            }
+        }
+
+        /// <summary>
+        /// Tells which effect executing the command would have right now, without running a change.
+        /// </summary>
+        public static StaticGraphicsFlagEffect GetEffect(IResultInspector resultInspector, SetStaticGraphicsFlagCommand command)
+        {
+            return Evaluate(resultInspector, command, out _);
+        }
+
+        // The process is null unless the effect is Changes.
+        private static StaticGraphicsFlagEffect Evaluate(
+            IResultInspector resultInspector,
+            SetStaticGraphicsFlagCommand command,
+            out SetTableObjectStaticGraphicsProcess? process)
+        {
+            process = null;
+            TableObjectResult? result = resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
+
+            // A table with no result in the inspector is reported as such and is not an error.
             if (result == null)
             {
-                return;
+                return StaticGraphicsFlagEffect.TableUnavailable;
             }
 
             var graphicsModification = result.TableObject.Style.Graphics;
@@ -52,11 +91,11 @@
             // nothing and is skipped.
             if (graphicsModification.Equals(modified))
             {
-                return;
+                return StaticGraphicsFlagEffect.Unchanged;
             }
 
-            SetTableObjectStaticGraphicsProcess process = new(modified);
-            ctx.Run(new ChangePageObjectProcess<TableObject>(command.TableObjectKey, process));
+            process = new SetTableObjectStaticGraphicsProcess(modified);
+            return StaticGraphicsFlagEffect.Changes;
         }
     }
 }
